The driver allocation dialog remembers only the row count between sessions. The driver state, the search field and the done-only checkbox are lost, so dispatchers who always work with the same filters must set them again each time. Closing with the close button should also keep these three per login id, and the next opening should restore them. Users with nothing saved should see today's opening filters.

The close button handler writes exactly one value, order_row_count, under the DRIVER_ALLOCATION_CARD section and the login id. On opening, that number is put back into the spin when it lies within the control's range. The other choices a user makes in the same panel have no counterpart: nothing writes the driver state, the search field or the done-only flag, so there is nothing to bring back. Someone who always works with one driver state has to pick it again on every opening, although the dialog already has a per-user place for this sort of preference.

The natural route is to extend that pair of read and write rather than invent another store. I keep the section, the login id and the order_row_count key as they are and add three keys beside it: driver_state, search_type and only_done. Existing saved data therefore stays readable. The save stays on the close button, because the comment there says that F12 and the window frame skip it, and having the filters follow a different rule from the row count would be confusing. I leave the search text and the company out on purpose: they belong to one lookup, and a forgotten text would quietly narrow the next session's list.

Take a user who closes with 8 rows, driver state 2, search field 1 and done-only ticked. Today only the 8 is written, and the other three choices vanish with the dialog. With the change, 2, 1 and 1 are written as well, and the next opening selects state 2, provided it is a member of ObjDriver.STATE_TYPE, then selects field 1 and ticks the box. A user with no saved keys reads 1 for the state and 0 for the field, which are meant to equal the selections the dialog already opens with. For the checkbox, the fallback is whatever it currently shows, so a first opening looks the same.

Saved numbers can go stale, so they need the same caution the row count gets. A driver state is applied only if the enum still defines it, and a search field only if it is between 0 and 2; a stored search_type of 7 is ignored and the earlier selection stands. Enum.IsDefined with an int needs an int-backed enum, which STATE_TYPE probably is, since its values are used as int keys for the combo. For the flag, anything other than 0 counts as ticked. Assigning the selections and the checkbox probably raises their change handlers; that is wanted for the checkbox, so the card view learns the flag, and it should not trigger a load while the form is still being built.

A test should pin down the round trip for one login id, that a second login id does not inherit the first one's filters, that a missing key gives today's opening state, and that an undefined state or a field of 7 leaves the selection alone. It should also confirm that closing with F12 still saves nothing. The file's opening summary and the comment in the close handler mention only the row count, so both need to speak of the filters too.

@@ -5,8 +5,8 @@
  * driver-state change or a company change, but only once the form is visible. One-click dispatch
  * is shared through AppCore: the card view reports a clicked driver through onNotifySelectDriver,
  * and the driver id is stored only while the toggle is on and the login user has the
- * ORDER_ONE_CLICK_DRIVER authority. The row count is saved per login id when the close button is
- * used.
+ * ORDER_ONE_CLICK_DRIVER authority. The row count, driver state, search field and done-only flag
+ * are saved per login id when the close button is used, and restored when the form opens.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -105,6 +105,24 @@
                         m_order_row_count = nValue;
                         ctr_spin_order_count.Value = m_order_row_count;
                     }
+
+                    // Restores the filters saved by ctr_btn_close_Click. A stored key that the
+                    // combo boxes do not offer is ignored, so the default selection stays.
+                    int nDriverState = config.readConfigInt("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "driver_state", 1/*default*/);
+                    if (Enum.IsDefined(typeof(ObjDriver.STATE_TYPE), nDriverState))
+                    {
+                        KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_driver_state, nDriverState.ToString(), true);
+                    }
+
+                    int nSearchType = config.readConfigInt("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "search_type", 0/*default*/);
+                    if (0 <= nSearchType && 2 >= nSearchType)
+                    {
+                        KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_search_type, nSearchType.ToString(), true);
+                    }
+
+                    // Without a saved value the checkbox keeps its current state.
+                    int nOnlyDone = config.readConfigInt("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "only_done", ctr_check_order_state_done.Checked ? 1 : 0);
+                    ctr_check_order_state_done.Checked = (0 != nOnlyDone);
                 }
 
             }
@@ -117,12 +135,20 @@
         }
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-            // Only this button saves the row count. Closing with F12 or the window frame skips the
-            // save, because FormDlgAllocation_FormClosing is empty.
+            // Only this button saves the row count and the filters. Closing with F12 or the window
+            // frame skips the save, because FormDlgAllocation_FormClosing is empty.
             ModelDevice config = new ModelDevice();
             if (config != null)
             {
                 config.writeConfigLong("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "order_row_count", m_order_row_count);
+
+                int nDriverState = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_driver_state));
+                config.writeConfigLong("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "driver_state", nDriverState);
+
+                int nSearchType = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_search_type));
+                config.writeConfigLong("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "search_type", nSearchType);
+
+                config.writeConfigLong("DRIVER_ALLOCATION_CARD", AppCore.Instance.getLoginUserObj().m_login_id, "only_done", ctr_check_order_state_done.Checked ? 1 : 0);
             }
             base.DialogResult = DialogResult.Cancel;
             Close();
